The USB presence check trusts both its arguments and what WMI reports. A Plug and Play entity whose DeviceID is missing, or is just "USB" with no second segment, makes the scan throw instead of moving on to the next device. An empty vendor ID is accepted even though the vendor must always match, so the answer depends on which devices happen to lack a VID tag. Values with stray spaces, such as " 0001", never match.

The scan should skip malformed entries. It should reject a missing vendor ID clearly and ignore surrounding whitespace in the filters. A blank product or revision should count as "any".

The method walks every Win32_PnPEntity instance and calls ToString on device["DeviceID"] straight away. If an instance comes back without that property, the call throws a NullReferenceException. The next line also assumes the split produced at least two parts. It passes connection[0] to Equals and then reads connection[1] for the ROOT_HUB test. A DeviceID of exactly "USB", or anything with a USB first segment and no backslash after it, passes the first check and then throws IndexOutOfRangeException on connection[1]. Either way one odd entity aborts the whole scan, and the caller gets an exception instead of a yes or no about the device it asked for.

For these entries, skipping is the right response rather than throwing. They carry no vendor or product to compare, so they can never be the device being looked for, and the method's job is to search the rest. I read the indexer value into a local and `continue` when it is null. After splitting, I `continue` when the array has fewer than two elements. Both guards sit before the existing USB and ROOT_HUB test, so that test keeps its current meaning for well-formed IDs.

The arguments have their own gaps. The summary says vendorId must always match, yet nothing stops it being empty or null. With an empty vendorId, `vid.Equals(vendorId, ...)` is true for any USB entry that lacks a VID_ part, because vid stays string.Empty. The method could then return true for something unrelated. With null, the comparison is quietly false and the caller just sees "not present", which hides the mistake. A missing vendor ID is a caller error, so the method now throws an ArgumentException naming vendorId before it touches WMI. I considered returning false instead, but that keeps the bug hidden. An exception is also what the summary's "must always match" implies.

Whitespace is the other gap. The ID parts parsed from DeviceID never contain spaces, so a productId of " 0001" or a revision of "0200 " cannot match anything. A productId of " " is not empty, so it fails the IsNullOrEmpty wildcard test and also fails the equality test. I normalise up front. vendorId is trimmed after validation. productId and revision become string.Empty when null or whitespace-only, and are trimmed otherwise. The comparisons further down can then stay exactly as they are. A blank filter now behaves like an omitted one, which fits the intent of the default values. `revision.Equals(rev, ...)` is only reached when revision is non-empty, so calling a method on it remains safe.

Here are some concrete cases. IsDevicePresent("ABCD", " 0001") against "USB\VID_ABCD&PID_0001&REV_0200\5&1234" returns false today because pid "0001" differs from " 0001". Under the new lines productId becomes "0001" and the call returns true. IsDevicePresent("") today may return true or false depending on the attached devices. Under the new lines it throws ArgumentException. An entity whose DeviceID is "USB" throws IndexOutOfRangeException today and is simply passed over afterwards.

Callers that pass a non-blank vendor ID, and product and revision values that are empty or already trimmed, see no difference. The parsing loop, the MI exclusion, the case-insensitive comparisons and the first-match return are untouched. The only new exception is for the blank vendor ID. The summary comment needs to say this, and also that blank filters act as wildcards. The header comment that lists what gets skipped should mention the malformed entries too.

Tests should pin down several things: the ArgumentException for null, empty and whitespace vendor IDs; a match when productId or revision carries surrounding spaces; and a whitespace-only productId behaving like an empty one. The DeviceID parsing would ideally be exercised with a fake list of IDs that includes a null entry, a bare "USB", and a valid match placed after them. The search currently talks to WMI directly, so that part is probably easier to check by hand for now.

@@ -2,7 +2,8 @@
  * Scans every Plug and Play entity reported by WMI and reports whether one is a USB device
  * matching the given vendor, product and revision. Each DeviceID is split into its bus segment and
  * an ampersand-separated identifier segment, whose tagged parts are compared without regard to
- * case. Root hubs and entries with an interface part are skipped.
+ * case. Root hubs and entries with an interface part are skipped, as are entries whose DeviceID is
+ * missing or has no identifier segment after the bus.
  */
 using System;
 using System.Management;
@@ -11,18 +12,34 @@
     public class Device
     {
         /// <summary>
-        /// vendorId must always match, while an empty productId or revision matches any value. The
-        /// method returns on the first matching device.
+        /// vendorId must always match and may not be null, empty or blank, while an empty or blank
+        /// productId or revision matches any value. Surrounding whitespace in the given values is
+        /// ignored. The method returns on the first matching device.
         /// </summary>
+        /// <exception cref="ArgumentException">vendorId is null, empty or whitespace.</exception>
         public static bool IsDevicePresent(string vendorId, string productId = "", string revision = "")
         {
+            // Without a vendor every ID lacking VID_ would compare equal, so a blank one is refused.
+            if (string.IsNullOrWhiteSpace(vendorId))
+                throw new ArgumentException("A vendor ID is required.", "vendorId");
+            vendorId = vendorId.Trim();
+            // Blank filters act like omitted ones; others lose stray whitespace before comparing.
+            productId = string.IsNullOrWhiteSpace(productId) ? string.Empty : productId.Trim();
+            revision = string.IsNullOrWhiteSpace(revision) ? string.Empty : revision.Trim();
             using (var searcher = new ManagementClass("Win32_PnPEntity"))
             {
                 foreach (var device in searcher.GetInstances())
                 {
+                    // An entity reported without a DeviceID cannot be the device asked for.
+                    var deviceId = device["DeviceID"];
+                    if (deviceId == null)
+                        continue;
                     //split the DeviceID by '\\'.
                     //1st part will be USB or ROOT, 2nd part sometimes VID/PID/REV, 3rd part sometimes MI
-                    var connection = device["DeviceID"].ToString().Split('\\');
+                    var connection = deviceId.ToString().Split('\\');
+                    // A DeviceID with no second segment carries no identifiers to compare.
+                    if (connection.Length < 2)
+                        continue;
                     // Only IDs whose first segment is USB are considered, and a second segment
                     // beginning ROOT_HUB marks a hub, not a device.
                     if (connection[0].Equals("USB", StringComparison.CurrentCultureIgnoreCase) && !connection[1].StartsWith("ROOT_HUB", StringComparison.CurrentCultureIgnoreCase))
